The rule that decides whether a player may drive a ship's weapons is one long boolean expression in the middle of the per-weapon loop of PlayerWeaponControlModeSystem. It mixes ownership, session, suppression, connection and fire mode checks, repeats the same entity accesses, and needs a placeholder value only to satisfy the compiler. That makes a gameplay-critical rule hard to read and easy to break. Please simplify it so the rule stands on its own, its steps can be followed one at a time, and the loop reads as weapon handling. Behaviour must stay exactly as it is.

The loop in OnUpdate has two jobs. It answers a question about the ship, namely whether a live player session may drive it and in which fire mode, and it then applies the answer to the weapon. The second job is what the loop is for. The first currently takes more room than anything around it, because it is written as a single initialiser for hasUsablePlayerLink with eleven operands joined by &&.

That expression is correct as far as I can tell, but it is awkward to work with. Four of its operands declare out variables that later operands depend on, so the order matters, and the reader has to carry shipActorOwner, playerSessionState, playerSessionShip and connection along in their head. Two explanatory comments belong to individual conditions: the one about suppression sits above the whole statement, away from the condition it explains, and the one about dormant ships is wedged between two operands.

There is also the fireMode local, set to default with a three-line comment that explains definite assignment. The initialisation is needed only because the last operand may never run. When a comment has to defend a placeholder against the compiler, I take it as a sign that the expression wants to be a method with an out parameter, where assigning a default first is ordinary.

The repetition is the other cost. The owning ship is spelled weaponOwner.ValueRO.Value in the AI ship check, three times in the link expression and once more when the input source is chosen. The session entity is spelled shipActorOwner.Value five times. Neither spelling says what the entity is, so a reader comparing playerSessionShip.Value with weaponOwner.ValueRO.Value has to work out that this asks whether the session's recorded ship is this ship.

My plan is to move the rule into a small private nested struct, PlayerLinkLookups, which holds the seven read-only lookups the rule needs and exposes one method, TryGetFireMode. It takes the ship entity, returns whether a usable link exists, and hands the PlayerFireControlMode back through an out parameter. The loop then asks one question on one line and keeps the hasUsablePlayerLink and fireMode names that the following logic relies on.

I considered a plain static method instead. It would need the ship, seven lookups and the out parameter, and a call with that many arguments is no easier to read than the expression it replaces. Grouping the lookups also sorts out the top of OnUpdate, where those used only for the link are interleaved with those used on the weapon itself; the suppression lookup even sits last, far from the session lookups it works with. Splitting the expression into several named booleans inside the loop would be the smallest step, but it needs more placeholder initialisation for the out variables, which is the very thing I want to be rid of.

Inside the method I use early returns in the same order as today's operands. The first guard covers a missing ActorOwner or a null owner. The second covers a missing session state, a presence other than Active, and suppression. The third covers the session's recorded ship. The final return covers the connection, its NetworkId and the fire mode. Negating each group means && becomes || and == becomes !=, and that is the one place where a slip is likely, so I check each guard against the operand it came from. The two comments move next to the guards they describe.

Take a weapon on ship S whose ActorOwner points at session P. P is Active, S is not suppressed, but P's PlayerSessionShip holds another ship, T. Today the expression reaches the comparison of T with S, finds it false and stops, so hasUsablePlayerLink is false and fireMode is still default. With the method, the first two guards pass, the third sees T != S and returns false, and fireMode carries the default assigned at the top. Without automatic control the input source is S in both cases.

Now let P record S, hold a connection C that has a NetworkId, and have its mode set to Automatic. Today all eleven operands are true and the last one fills fireMode with P's component. In the method none of the guards fire, the final return evaluates its four operands to true, and the last fills fireMode the same way. Automatic control follows, and the input source becomes the weapon entity. If C is Entity.Null instead, both versions stop at the null comparison before asking about NetworkId.

The default value deserves some care. When there is no link, the default PlayerFireControlMode could happen to equal a real mode, so the returned bool has to remain the authority and the mode must mean nothing on its own. That is already how the loop treats it: the comment just below says that without a link both flags are false. I say so in the method's summary as well, so that nobody later reads the mode without checking the result.

I return the whole PlayerFireControlMode component, not its inner value. Unwrapping it would shorten the comparison in the loop slightly, but it would change the code after the call for little gain, and the existing comparison keeps working untouched.

The rest is mechanics. GameplaySuppressionUtility.IsSuppressed takes its lookup by ref, so TryGetFireMode cannot be a readonly method; passing the field by ref from a method on a plain local struct is fine, and nothing is copied per weapon. The lookups are still fetched through SystemAPI in OnUpdate, now inside an object initialiser, with the same read-only argument, so the remark that they are fetched fresh on every update stays true. The struct is an unmanaged group of lookups, which should suit Burst as well as the separate locals do.

In the loop I read the owner once into shipEntity, ahead of the AI ship check, and use it there, in the link question and for the input source. WeaponOwner is queried through RefRO, so a single read per weapon gives the same value throughout. From outside nothing moves: AiShipWeaponControlSystem orders itself after this system by type, and the type keeps its name and its place in the update order. The new struct is private, so no other code can come to depend on it.

A test worth having starts from a fully linked ship and breaks one condition at a time: null owner, inactive session, suppressed ship, a session recording a different ship, null connection, a connection without NetworkId, and no fire mode component. Each should leave both control bits disabled and the input source on the ship. Two positive cases, one Automatic and one in another mode, pin down the flags and the source. I have to check whether such coverage already exists; these cases should pass equally before and after this work, which is the point of it.

@@ -22,19 +22,79 @@
     public partial struct PlayerWeaponControlModeSystem : ISystem
     {
         /// <summary>
+        /// The read-only lookups that decide whether a player session may drive a ship.
+        /// </summary>
+        private struct PlayerLinkLookups
+        {
+            public ComponentLookup<ActorOwner> ActorOwnerLookup;
+            public ComponentLookup<PlayerSessionState> SessionStateLookup;
+            public ComponentLookup<PlayerSessionShip> SessionShipLookup;
+            public ComponentLookup<PlayerSessionConnection> SessionConnectionLookup;
+            public ComponentLookup<PlayerFireControlMode> FireControlModeLookup;
+            public ComponentLookup<Unity.NetCode.NetworkId> NetworkIdLookup;
+            public ComponentLookup<GameplaySuppressed> GameplaySuppressedLookup;
+
+            /// <summary>
+            /// Returns true when the ship has a usable player link, and gives that session's fire
+            /// mode. When it returns false, the fire mode carries no meaning.
+            /// </summary>
+            public bool TryGetFireMode(Entity shipEntity, out PlayerFireControlMode fireMode)
+            {
+                fireMode = default;
+
+                if (!ActorOwnerLookup.TryGetComponent(shipEntity, out ActorOwner shipActorOwner)
+                    || shipActorOwner.Value == Entity.Null)
+                {
+                    return false;
+                }
+
+                Entity sessionEntity = shipActorOwner.Value;
+
+                // A suppressed ship is treated as having no usable player
+                // link, so its manual weapons do not arm and its automatic
+                // weapons do not switch over.
+                if (!SessionStateLookup.TryGetComponent(sessionEntity, out PlayerSessionState sessionState)
+                    || sessionState.Value != PlayerSessionPresence.Active
+                    || EVTATOR.GameplaySuppressionUtility.IsSuppressed(shipEntity, ref GameplaySuppressedLookup))
+                {
+                    return false;
+                }
+
+                // The human may only drive a ship that is recorded as
+                // THIS actor's body. A dormant ship keeps its ActorOwner
+                // but no session references it, so it must not coast on
+                // the stale ownership link.
+                if (!SessionShipLookup.TryGetComponent(sessionEntity, out PlayerSessionShip sessionShip)
+                    || sessionShip.Value != shipEntity)
+                {
+                    return false;
+                }
+
+                return SessionConnectionLookup.TryGetComponent(sessionEntity, out PlayerSessionConnection connection)
+                    && connection.Value != Entity.Null
+                    && NetworkIdLookup.HasComponent(connection.Value)
+                    && FireControlModeLookup.TryGetComponent(sessionEntity, out fireMode);
+            }
+        }
+
+        /// <summary>
         /// Lookups are fetched fresh on every update. Only the control enable bits, FireInput,
         /// AiRuntimeState and AiIntent are opened writable; all others are read-only.
         /// </summary>
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            ComponentLookup<ActorOwner> actorOwnerLookup = SystemAPI.GetComponentLookup<ActorOwner>(true);
+            PlayerLinkLookups playerLinkLookups = new PlayerLinkLookups
+            {
+                ActorOwnerLookup = SystemAPI.GetComponentLookup<ActorOwner>(true),
+                SessionStateLookup = SystemAPI.GetComponentLookup<PlayerSessionState>(true),
+                SessionShipLookup = SystemAPI.GetComponentLookup<PlayerSessionShip>(true),
+                SessionConnectionLookup = SystemAPI.GetComponentLookup<PlayerSessionConnection>(true),
+                FireControlModeLookup = SystemAPI.GetComponentLookup<PlayerFireControlMode>(true),
+                NetworkIdLookup = SystemAPI.GetComponentLookup<Unity.NetCode.NetworkId>(true),
+                GameplaySuppressedLookup = SystemAPI.GetComponentLookup<GameplaySuppressed>(true),
+            };
             ComponentLookup<AiShipTag> aiShipTagLookup = SystemAPI.GetComponentLookup<AiShipTag>(true);
-            ComponentLookup<PlayerSessionState> playerSessionStateLookup = SystemAPI.GetComponentLookup<PlayerSessionState>(true);
-            ComponentLookup<PlayerSessionConnection> playerSessionConnectionLookup = SystemAPI.GetComponentLookup<PlayerSessionConnection>(true);
-            ComponentLookup<PlayerSessionShip> playerSessionShipLookup = SystemAPI.GetComponentLookup<PlayerSessionShip>(true);
-            ComponentLookup<PlayerFireControlMode> playerFireControlModeLookup = SystemAPI.GetComponentLookup<PlayerFireControlMode>(true);
-            ComponentLookup<Unity.NetCode.NetworkId> networkIdLookup = SystemAPI.GetComponentLookup<Unity.NetCode.NetworkId>(true);
             ComponentLookup<ManualWeaponControl> manualWeaponControlLookup = SystemAPI.GetComponentLookup<ManualWeaponControl>(false);
             ComponentLookup<AutomaticWeaponControl> automaticWeaponControlLookup = SystemAPI.GetComponentLookup<AutomaticWeaponControl>(false);
             ComponentLookup<FireInput> fireInputLookup = SystemAPI.GetComponentLookup<FireInput>(false);
@@ -42,7 +102,6 @@
             ComponentLookup<FollowOwnerRotation> followOwnerRotationLookup = SystemAPI.GetComponentLookup<FollowOwnerRotation>(true);
             ComponentLookup<AiRuntimeState> aiRuntimeStateLookup = SystemAPI.GetComponentLookup<AiRuntimeState>(false);
             ComponentLookup<AiIntent> aiIntentLookup = SystemAPI.GetComponentLookup<AiIntent>(false);
-            ComponentLookup<GameplaySuppressed> gameplaySuppressedLookup = SystemAPI.GetComponentLookup<GameplaySuppressed>(true);
 
             // Every matched weapon is assumed to carry ManualWeaponControl and
             // AutomaticWeaponControl as enableable components. Their enable bits are read and set
@@ -52,36 +111,16 @@
                          .WithAll<PlayerWeaponControl>()
                          .WithEntityAccess())
             {
+                Entity shipEntity = weaponOwner.ValueRO.Value;
+
                 // Weapons on AI ships are skipped entirely, so this system leaves their control
                 // bits, input source and fire input as they are.
-                if (aiShipTagLookup.HasComponent(weaponOwner.ValueRO.Value))
+                if (aiShipTagLookup.HasComponent(shipEntity))
                 {
                     continue;
                 }
 
-                // Initialised because the && chain below may short-circuit before the out argument
-                // assigns it. C# needs it definitely assigned for the read of fireMode.Value
-                // further down.
-                PlayerFireControlMode fireMode = default;
-                // A suppressed ship is treated as having no usable player
-                // link, so its manual weapons do not arm and its automatic
-                // weapons do not switch over.
-                bool hasUsablePlayerLink =
-                    actorOwnerLookup.TryGetComponent(weaponOwner.ValueRO.Value, out ActorOwner shipActorOwner)
-                    && shipActorOwner.Value != Entity.Null
-                    && playerSessionStateLookup.TryGetComponent(shipActorOwner.Value, out PlayerSessionState playerSessionState)
-                    && playerSessionState.Value == PlayerSessionPresence.Active
-                    && !EVTATOR.GameplaySuppressionUtility.IsSuppressed(weaponOwner.ValueRO.Value, ref gameplaySuppressedLookup)
-                    // The human may only drive a ship that is recorded as
-                    // THIS actor's body. A dormant ship keeps its ActorOwner
-                    // but no session references it, so it must not coast on
-                    // the stale ownership link.
-                    && playerSessionShipLookup.TryGetComponent(shipActorOwner.Value, out PlayerSessionShip playerSessionShip)
-                    && playerSessionShip.Value == weaponOwner.ValueRO.Value
-                    && playerSessionConnectionLookup.TryGetComponent(shipActorOwner.Value, out PlayerSessionConnection connection)
-                    && connection.Value != Entity.Null
-                    && networkIdLookup.HasComponent(connection.Value)
-                    && playerFireControlModeLookup.TryGetComponent(shipActorOwner.Value, out fireMode);
+                bool hasUsablePlayerLink = playerLinkLookups.TryGetFireMode(shipEntity, out PlayerFireControlMode fireMode);
 
                 // With a usable link, exactly one of the two flags is true. A mode of Automatic
                 // gives automatic, and any other mode gives manual. Without a link both are false,
@@ -96,7 +135,7 @@
                 automaticWeaponControlLookup.SetComponentEnabled(weaponEntity, useAutomaticControl);
                 // Under automatic control the weapon reads input from itself. In every other case,
                 // including no player link, it reads from the owning ship.
-                inputSource.ValueRW.Value = useAutomaticControl ? weaponEntity : weaponOwner.ValueRO.Value;
+                inputSource.ValueRW.Value = useAutomaticControl ? weaponEntity : shipEntity;
 
                 // Weapons without FireInput skip both firing adjustments.
                 if (fireInputLookup.TryGetComponent(weaponEntity, out FireInput fireInput))
